In the game scene's finish screen setup, the revive button and the two popup prefabs are each stored in a field and then read back through it just to receive a second component. Make each setup read as one step, so the two components visibly belong together. The built scene must stay the same.

The finish screen setup builds three objects that need two components each: Button_Revive carries a ButtonRevive and a Button, and the Panel_NewItems and Panel_NotEnoughCoins prefabs each carry their panel and an Animator. Because Add returns only the component it was asked for, the code assigns the field first, then goes back through that long field name to attach the companion. What is one fact about an object takes two statements, and with names as close as prefabPanelNewItemsInGame and prefabPanelNotEnoughCoinsInGame, an Animator can easily be attached to the wrong one, or forgotten when a similar prefab is copied.

I want a small generic helper, AddWith, that takes both component types, adds the second to the object of the first and returns the first. Returning the main component lets Button_Revive be assigned directly while the prefabs take .gameObject from it, as they already do. A helper for animated popups alone would leave the revive button in the old form. Faded is a near relative, but it needs the FadeAnimator itself to set fadeInTime to 0.1f, so it stays as it is.

For Panel_NewItems, the present lines create a PanelNewItems under prefabs, store its object, then add an Animator to the stored object. The new line creates the same component under the same name and parent, adds the Animator, then stores the same object. Button_Revive likewise still gets ButtonRevive first and Button second. The one shift is that each field is filled after the companion is attached instead of before. That matters only if Button or Animator looks at the finish screen's fields as it is added, which is very unlikely.

Scenes is a partial class, so I still have to check that no other part of it declares AddWith. A test should build the game scene and pin down that Button_Revive has a Button on its own object, and that both popup prefabs have their panel and an Animator.

@@ -68,12 +68,9 @@
 
 		var finish = game.sceneFinish = Add<SceneFinish>("SceneFinish", canvas);
 		finish.Panel_Task = Add<PanelTask>("Panel_Task", finish.transform);
-		finish.Button_Revive = Add<ButtonRevive>("Button_Revive", finish.transform);
-		finish.Button_Revive.gameObject.AddComponent<Button>();
-		finish.prefabPanelNewItemsInGame = Add<PanelNewItems>("Panel_NewItems", prefabs).gameObject;
-		finish.prefabPanelNewItemsInGame.AddComponent<Animator>();
-		finish.prefabPanelNotEnoughCoinsInGame = Add<PanelNotEnoughCoins>("Panel_NotEnoughCoins", prefabs).gameObject;
-		finish.prefabPanelNotEnoughCoinsInGame.AddComponent<Animator>();
+		finish.Button_Revive = AddWith<ButtonRevive, Button>("Button_Revive", finish.transform);
+		finish.prefabPanelNewItemsInGame = AddWith<PanelNewItems, Animator>("Panel_NewItems", prefabs).gameObject;
+		finish.prefabPanelNotEnoughCoinsInGame = AddWith<PanelNotEnoughCoins, Animator>("Panel_NotEnoughCoins", prefabs).gameObject;
 	}
 
 	/// <summary>The main camera, whose view spans the scene width (ManagerParams.SceneWidth) the run walks.</summary>
@@ -93,6 +90,16 @@
 		return point;
 	}
 
+	/// <summary>A new object with a T and, beside it on the same object, a TCompanion; returns the T.</summary>
+	static T AddWith<T, TCompanion>(string name, Transform parent)
+		where T : Component
+		where TCompanion : Component
+	{
+		var component = Add<T>(name, parent);
+		component.gameObject.AddComponent<TCompanion>();
+		return component;
+	}
+
 	/// <summary>A HUD panel that SceneGame fades in at the start of a run.</summary>
 	static void Faded<T>(string name, Transform canvas) where T : Component
 	{
